A policy's criteria can be rated with a word or with a number, but nothing tells a consumer what such a rating is worth. Only the lowest word needs a numeric value, so anyone summing or averaging criterion scores has to rebuild the rest from list order.

A policy should give the score for one criterion rating, word or number. Words match regardless of case. Unlisted words, word lists whose lowest word has no value, and numbers outside every range give no score. A range with one bound is open on the other side. Stored columns and descriptions stay unchanged.

The scoring model keeps its data in a compact form. CriteriaScoring is a plain list of EvaluationScoring entries, and each entry carries one word or one numeric range. For a word list, the description of WordListValue says it is the score of the lowest valued word and that each subsequent word is worth one more. The meaning of an entry therefore depends on where it stands in the list, and the entry alone does not say what it is worth.

That is where the gap lies. Someone holding the rating Good and wanting to add it to a total cannot read a number from the Good entry. They have to find the first word, take its WordListValue, and count forward. The rule exists only as prose, and every consumer that sums or averages has to write it again. The easy mistake is to read WordListValue on the matching entry, which is null for every word but the lowest when the list is filled as described.

Take the list from the comments: Poor with 5, then Fair, Good and Great without a value. At present the Good entry yields null for WordListValue, although the comment says Good counts 7. With the new method on the policy, GetCriterionScore("Good") starts from 5 at Poor, moves to 6 at Fair and returns 7 at Good. Great gives 8, and a word such as Excellent, which is not in the list, gives null.

The method belongs on EvaluationPolicy rather than on EvaluationScoring. An entry has no link to its neighbours in these lines, so it cannot know its own position. The policy owns the list and the order, so it is the smallest object that can answer the question. What an entry can decide alone, whether it matches a word or accepts a number, goes on the entry as MatchesWord and AcceptsNumber.

One alternative is to fill WordListValue on every entry when a policy is loaded. I reject that because it changes the data that goes through the sync, and the description presents the value as belonging to the lowest word. Another is a computed property on each entry. The properties here carry SchemaDescription attributes, so the schema is probably read from properties by reflection, and a new one might appear as a column. Methods avoid that risk and leave the attributes and their texts alone.

I have to decide what happens when a later word does carry its own WordListValue. The description gives that value a meaning only for the lowest word, so I ignore it elsewhere. A list filled with 5, 6, 7, 8 still gives 5, 6, 7, 8, and a source that repeats 5 on all four words also gives 5, 6, 7, 8. Trusting each entry's own value would collapse the second case into four equal scores. The cost is that a list with uneven steps, such as 1, 3, 5, counts as 1, 2, 3, which is what the description promises, and the comment on WordListValue now says so.

If the lowest word has no value, there is nothing to count from. Returning zero or starting at one would invent a score, so the result is null for every word in such a list. The nullable arithmetic does this by itself, since null plus one stays null. This case matters in practice: the SQL adapter creates an entry with WordListValue set to null, so a caller has to be ready for a missing score.

The list may in principle hold a range entry among the words, because both kinds share one type. Such an entry has no Word, and I skip it before counting, so it does not push later words up by one. The flag for the lowest word also flips only once a real word has been seen. A list that opens with a range entry therefore still takes its starting value from the first word.

Word comparison ignores case with an ordinal comparison. Ratings and word lists may well come from different systems, and Good and good are the same rating to a reader. An ordinal comparison also avoids results that depend on the culture of the machine running the sync. System is already imported, so StringComparison needs nothing further. I do not trim spaces, because nothing in these lines suggests padded values, and quietly accepting them might hide bad data. If a list holds the same word twice, the first one wins.

Numeric ratings need less work, since the rating is already its own score. What a consumer still needs to know is whether the policy allows that number. The int overload goes through the entries and returns the rating as soon as one accepts it, and null if none does. With a single range from 1 to 5, a rating of 4 gives 4, the bounds 1 and 5 are both accepted, and 6 gives null. Today the model holds only the two bounds and leaves that comparison to whoever reads them.

RangeFrom and RangeTo are separately nullable, so half-filled ranges can occur. An entry without either bound is a word entry or an empty one, and it must accept no number. Without that check, every word entry would accept every number, because both comparisons would be skipped. With only one bound present, I treat the missing side as open: RangeTo of 10 and no RangeFrom accepts 10 and minus 3 but not 11. Rejecting everything would throw away a limit that someone did supply.

I leave HowToCalculateTotal out of the decision. The score of a criterion is well defined whether or not the policy finally sums it, and a consumer may want to display it anyway. Adding up the scores or averaging them also stays with the consumer, who knows which criteria have been rated. TotalScoring is a single entry, so a manager's overall number can be checked directly with AcceptsNumber on it, and no extra method on the policy is needed.

Nothing existing changes for callers. The adapters that build entries by setting Word, RangeFrom, RangeTo and WordListValue, or that add entries to CriteriaScoring, keep working as they do, since every property keeps its name and type. CriteriaScoring has no initial value of its own, so both overloads return null while it is unset. The comments on the list, the entry class, WordListValue and the bounds should state the rules that now matter, above all that list order decides the score.

Tests should pin down the Poor to Great list with 5 on Poor, giving 5, 6, 7 and 8, including a lookup in a different case. They should cover an unlisted word, a lowest word without a value, later words that carry stray values, and a range entry placed before the words. For numbers, both bounds and the values just outside them belong there, along with a range missing one bound and a word entry that must accept no number at all. A policy whose CriteriaScoring was never set should return null from both overloads.

@@ -4,7 +4,8 @@
  * whether a version is in use. Timing comes from StartDateField plus either a recurrence or, for
  * non-recurring policies, the day Offsets. Scoring comes from Criteria and CriteriaScoring, and
  * also from TotalScoring unless the total is a sum or average. Each EvaluationScoring entry holds
- * either one word of a word list or one numeric range.
+ * either one word of a word list or one numeric range, and GetCriterionScore turns a rating of
+ * either kind into the number it adds to a summed or averaged total.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// A plain List, unlike Criteria, which is a SyncCollection. Each entry carries one word or
-        /// one range.
+        /// one range. Words must run from lowest to highest, because GetCriterionScore derives the
+        /// score of a word from its place in this list.
         /// </summary>
         [SchemaDescription("How criteria are scored.")]
         public List<EvaluationScoring> CriteriaScoring { get; set; }
@@ -120,11 +122,67 @@
         /// </summary>
         [SchemaDescription("How the total evaluation is scored.  Only applies if scoring is NOT determined by sum or average of criteria.")]
         public EvaluationScoring TotalScoring { get; set; }
+
+        /// <summary>
+        /// Gives the number that a word rating of one criterion adds to a summed or averaged total.
+        /// The first word in CriteriaScoring is worth its WordListValue, and each later word is
+        /// worth one more than the word before it. HowToCalculateTotal is not consulted.
+        /// </summary>
+        /// <param name="word">The word the criterion was rated with; case is ignored.</param>
+        /// <returns>
+        /// The score, or null when the word is not in the list or the first word has no
+        /// WordListValue.
+        /// </returns>
+        public int? GetCriterionScore(string word)
+        {
+            if (CriteriaScoring == null || string.IsNullOrEmpty(word))
+                return null;
+
+            int? score = null;
+            bool isLowestWord = true;
+
+            foreach (EvaluationScoring entry in CriteriaScoring)
+            {
+                // Range entries take no place in the word order.
+                if (string.IsNullOrEmpty(entry.Word))
+                    continue;
+
+                // Stays null throughout when the lowest word has no value to count from.
+                score = isLowestWord ? entry.WordListValue : score + 1;
+                isLowestWord = false;
+
+                if (entry.MatchesWord(word))
+                    return score;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number that a numeric rating of one criterion adds to a summed or averaged
+        /// total, which is the rating itself as long as a range in CriteriaScoring accepts it.
+        /// </summary>
+        /// <param name="rating">The number the criterion was rated with.</param>
+        /// <returns>The rating, or null when it lies outside every range.</returns>
+        public int? GetCriterionScore(int rating)
+        {
+            if (CriteriaScoring == null)
+                return null;
+
+            foreach (EvaluationScoring entry in CriteriaScoring)
+            {
+                if (entry.AcceptsNumber(rating))
+                    return rating;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Each instance holds one word-list entry or one numeric range. A word list such as Poor,
-    /// Fair, Good, Great therefore takes four entries, ordered from lowest to highest.
+    /// Fair, Good, Great therefore takes four entries, ordered from lowest to highest. An entry does
+    /// not know its place in the list, so EvaluationPolicy.GetCriterionScore gives a word's score.
     /// </summary>
     public class EvaluationScoring : SyncCollectionMember
     {
@@ -134,18 +192,43 @@
 
         /// <summary>
         /// Per its description, only the lowest word needs this value. With 5 on Poor, Fair counts
-        /// 6, Good 7 and Great 8 toward a summed or averaged total.
+        /// 6, Good 7 and Great 8 toward a summed or averaged total. A value on any other word is
+        /// ignored by EvaluationPolicy.GetCriterionScore.
         /// </summary>
         [SchemaDescription("Word list scoring only: The numeric score for the lowest valued word.  Each subsequest word will be worth one more (e.g. if MinimumWordListValue = 5 then Poor -> 5, Fair -> 6, etc.) used for determining total when total is a sum or average of criteria scores.")]
         public int? WordListValue { get; set; }
 
         /// <summary>
-        /// RangeFrom and RangeTo are both nullable and stay empty for word-list scoring.
+        /// RangeFrom and RangeTo are both nullable and stay empty for word-list scoring. When only
+        /// one of them is set, AcceptsNumber treats the range as open on the other side.
         /// </summary>
         [SchemaDescription("Numeric range scoring only: Lower bound of range scoring")]
         public int? RangeFrom { get; set; }
 
         [SchemaDescription("Numeric range scoring only: Upper bound of range scoring")]
         public int? RangeTo { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is the given word of a word list, ignoring case. A range entry
+        /// matches no word.
+        /// </summary>
+        public bool MatchesWord(string word)
+        {
+            return !string.IsNullOrEmpty(Word)
+                && string.Equals(Word, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within this entry's range, both bounds included. An entry
+        /// without any bound, such as a word, accepts no number.
+        /// </summary>
+        public bool AcceptsNumber(int rating)
+        {
+            if (!RangeFrom.HasValue && !RangeTo.HasValue)
+                return false;
+
+            return (!RangeFrom.HasValue || rating >= RangeFrom.Value)
+                && (!RangeTo.HasValue || rating <= RangeTo.Value);
+        }
     }
 }
